The targets panel can fade out over a configurable time, but showing it always snaps the markers and stats to full opacity, which looks abrupt beside the slow disappearance. Designers should be able to set a fade-in time in the inspector. Showing the panel while it is partly or fully visible must not make it blink, and panels without this setting must appear instantly as they do today.

ShowTargets stops whatever tween is running on the two canvas groups and writes an alpha of 1 into each, so the panel goes from nothing to fully opaque in a single frame. The serialized settings include _disappearDuration, 2 seconds by default, but nothing comparable for the opposite direction. The asymmetry is therefore built in: a designer can tune how the panel leaves but not how it arrives.

I want a second serialized duration with a default of 0, where 0 means the current instant appearance. Existing scenes and prefabs have no stored value for it, so they pick up that default and behave as before. Reusing _disappearDuration for both directions would be smaller, but it would silently give every existing panel a two-second appearance. ShowTargets also keeps its signature, so callers need no change.

The starting alpha needs care. According to the HideTargets comment, an immediate hide deactivates the container and leaves alpha alone, so a hidden marker group may still hold 1, and a plain tween to 1 would then show nothing. For the markers I reset alpha to 0 only when their container is inactive at the moment of the call. That check has to come before the container is switched off and on again further down in ShowTargets. The stats group gets no such reset: its alpha is what the player actually sees, so it should simply continue from there.

I also scale the duration by the alpha still missing. Take an appear time of 0.5 seconds. With the container off and a leftover alpha of 1, the present lines give 1 at once, while the new ones start at 0 and reach 1 after 0.5 seconds. If the call interrupts a fade-out at alpha 0.4 with the container still on, the present lines jump to 1, and the new ones climb from 0.4 over 0.3 seconds. If the panel is already fully visible, the computed duration is 0 and alpha is just set to 1, so there is no blink. The same branch covers the default setting, and a negative value typed into the inspector also ends up as an instant appearance.

Killing the old tween must still happen first in every case, because otherwise the completion callback of an earlier hide could deactivate the container after it has been shown. Keeping the kill inside the shared helper guarantees that for both groups. The comment on HideTargets says the show methods set alpha back to 1, which needs rewording now that ShowTargets may take time to get there. A test should pin down that a zero duration yields alpha 1 straight after the call, that a positive one starts the markers at 0 from an inactive container and ends at 1, and that a repeated call on a fully visible panel never lowers alpha.

@@ -32,6 +32,8 @@
         [SerializeField] private GameObject[] _disableInSurvival;
         [SerializeField] private bool _showTargetMarkers = false;
         [SerializeField] private float _disappearDuration = 2f;
+        // Fade-in time of ShowTargets in seconds; 0 shows the panel at once.
+        [SerializeField] private float _appearDuration = 0f;
 
         /// <summary>
         /// Template children found and deactivated in Construct; new markers and hints are copies
@@ -220,15 +222,36 @@
             }
         }
 
+        /// <summary>
+        /// Brings the canvas group to full alpha. The duration is scaled by the alpha still
+        /// missing, so a group caught halfway through a fade-out needs only part of
+        /// _appearDuration, and a fully visible one does not blink.
+        /// </summary>
+        private void Appear(CanvasGroup canvas, bool fromZero)
+        {
+            // Killing the fade stops HideTargets' OnComplete from deactivating the container
+            // after it has been shown.
+            canvas.DOKill();
+            if (fromZero)
+                canvas.alpha = 0f;
+
+            var duration = _appearDuration * (1f - canvas.alpha);
+            if (duration <= 0f)
+            {
+                canvas.alpha = 1f;
+                return;
+            }
+
+            canvas.DOFade(1f, duration).SetEase(Ease.Linear);
+        }
+
         public void ShowTargets()
         {
             PPRHD_Music.Instance.PlaySound("event:/SFX/UI/MarkerAppear");
-            // Killing the fades stops HideTargets' OnComplete from deactivating the container
-            // after it has been shown.
-            _markersCanvas.DOKill();
-            _markersCanvas.alpha = 1f;
-            _statsContainer.DOKill();
-            _statsContainer.alpha = 1f;
+            // An inactive container may still hold the alpha from before it was hidden, so the
+            // markers start from zero then. The stats container continues from what is on screen.
+            Appear(_markersCanvas, fromZero: !_markersContainer.activeSelf);
+            Appear(_statsContainer, fromZero: false);
 
             // Turning the container off first when it is already on makes SetActive(true) run
             // OnEnable again on its children.
@@ -328,7 +351,8 @@
 
         /// <summary>
         /// Immediately only deactivates the container and leaves the alpha values unchanged; the
-        /// show methods set alpha back to 1 anyway. FadeQuick fades over 0.1 seconds, and Fade over
+        /// show methods bring alpha back to 1 anyway, ShowTargets over up to _appearDuration.
+        /// FadeQuick fades over 0.1 seconds, and Fade over
         /// _disappearDuration (2 seconds by default).
         /// </summary>
         public void HideTargets(ILevelTargetsPanel.HideType hideType = ILevelTargetsPanel.HideType.Fade)
